When an updated skill, passive skill or buff file arrives, its table is replaced by a new object, and code holding the old one silently keeps using stale data. Code that holds a table should be told whenever a different object takes its place, including by direct assignment, and be handed the new one. Assigning the same object again should announce nothing. One failing listener should be logged without stopping the others or the update. A replacement should become visible only once it is completely filled, so a failed rebuild leaves the previous table in place.

Each of the three update handlers reads its file through GetTdrData, puts a brand-new table object into the matching property and then fills it. The comment in the active skill handler admits the consequence: code holding the old SkillTable reference keeps seeing the old data. Nothing in the properties or the handlers tells such code that its reference has gone stale. The only defence today is to go back to the property on every access, and that is a convention the class neither states nor supports.

That matters because reacting to updates is the whole point of these handlers. The header comment says that a later ResDataModule.UpdateTdrData call for a file name runs the handler again. So a fresh ActiveSkillData.bin does produce a fresh table, yet anything that stored the earlier object carries on with the earlier numbers. Two parts of the game could then disagree about the same skill, with no error anywhere to point at the cause.

There is a second, smaller weakness in the same lines, and it becomes important as soon as anyone is notified. The handlers assign the property first and call CopyFrom afterwards. Between those two statements the property already returns an object that has not been filled from the file. If CopyFrom throws, the property is left holding that unfinished table and the good one it replaced is no longer reachable through the manager.

I want one event per table: SkillTableReplaced, PassiveSkillTableReplaced and StatusDataReplaced, each carrying the new table as its argument. A single shared event would force every listener to work out which table changed. Passing the table itself means a listener can simply overwrite its stored reference. System.Action<T> is enough for the signature, so the only import I need is System, and no new delegate type has to be invented.

The obvious alternative is to keep one table object for the life of the manager and refill it in place, so that old references stay valid. I reject that because it depends on CopyFrom clearing whatever was there before, and I would have to check that for three separate table types. If CopyFrom merely adds records, a row dropped from the new file would survive or a repeated key could fail. Replacing the object is how the handlers already work, and it avoids that question entirely.

The next choice is where to raise the events. Raising them at the end of each handler would cover file updates only, while all three properties have public setters, so any other code can swap a table too. A holder of the old reference is equally stale in both cases. Putting the notification behind the setter covers both with one rule. It also keeps the handlers short: they prepare a table and assign it, and the assignment does the announcing.

That decision makes the order in the handlers significant. With a notifying setter and the present sequence, listeners would be called with a table before CopyFrom has run on it. So each handler has to create a local table, call CopyFrom on that, and assign the property last. This fixes the ordering weakness at the same time, because an exception from CopyFrom now leaves before the assignment and the property keeps its former value. The exception itself still propagates as it does now.

As an example, let SkillTable return table A while some component has stored A, and let an update bring a file that yields table B. Under the present lines the property briefly returns B unfilled, then B filled, and the component keeps A indefinitely. Under the new lines the property returns A until B is filled, then returns B, and the component's SkillTableReplaced listener receives B. If CopyFrom throws halfway, the present lines leave B half built in the property, whereas the new ones leave A there and raise nothing.

The storing and announcing is identical for the three tables, so it belongs in one private generic helper, ReplaceTable, which takes the backing field by reference along with the new value and the event's current listeners. It compares references first and returns if the object is the same, since nobody's copy is stale in that case. Otherwise it writes the field before calling anyone, so a listener that reads the property instead of its argument gets the same new table.

I also have to decide what happens when a listener throws. These handlers run as update callbacks, so a plain event invocation would let one faulty listener skip the remaining ones and push its exception back into whatever is delivering the update. Walking the invocation list and catching around each call avoids that. With two listeners where the first throws, the first exception goes to Debug.LogException and the second listener still receives the table. The log keeps the failure visible instead of burying it.

The first load deserves a thought. The constructor runs the handlers with null, and at that moment nobody can have subscribed to an instance that is still being built, so the listener argument is null and the helper returns right after storing the field. A subscriber therefore does not get the initial table through the event; it reads the property once and then listens. Assigning null through a public setter still works as it does now, and listeners then receive null, which is an honest description of the state.

Compatibility looks straightforward. The property names, types and public setters stay as they are, as do the handler signatures and the file names passed to GetTdrData. Code that never subscribes sees only the later publication of a filled table. One thing is worth checking: none of the CopyFrom methods should read the manager's own property for the table being filled, because it would now find the previous table there. That is unlikely, but it is the one dependency the new order could disturb. The header comment should also describe the events.

Tests should pin down a few points. After a handler runs again, the matching event fires exactly once, its argument is the object the property now returns, and the other two events stay silent. Assigning the current object back to the property raises nothing, while assigning a different one does. A throwing first listener does not prevent the second from being called. Finally, a rebuild that fails inside CopyFrom leaves the previous table in the property and raises no event, which is the case most likely to regress if someone later reorders those statements.

@@ -4,8 +4,11 @@
  * its file with GetTdrData and passes itself as the callback, so the first call registers it; a
  * later ResDataModule.UpdateTdrData call for that file name runs the handler again. The
  * constructor runs all three handlers once with null, which both loads the tables and makes those
- * registrations. ResLabelFormatCryptoInfo copies a ResLabelFormatData record field by field.
+ * registrations. Each table is filled before it replaces the old one, and SkillTableReplaced,
+ * PassiveSkillTableReplaced and StatusDataReplaced then hand the new table to their listeners.
+ * ResLabelFormatCryptoInfo copies a ResLabelFormatData record field by field.
  */
+using System;
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework.ResDataModule;
 using RESINFO;
@@ -77,23 +80,72 @@
         public SkillTableCrypto SkillTable
         {
             get { return this.skillTable; }
-            set { this.skillTable = value; }
+            set { ReplaceTable(ref this.skillTable, value, this.SkillTableReplaced); }
         }
+
+        /// <summary>
+        /// Raised after SkillTable has been given a different table object, which is the argument.
+        /// The first load happens in the constructor, so read SkillTable once when subscribing.
+        /// </summary>
+        public event Action<SkillTableCrypto> SkillTableReplaced;
 
         private PassiveSkillTableCrypto passiveSkillTable;
         public PassiveSkillTableCrypto PassiveSkillTable
         {
             get { return this.passiveSkillTable; }
-            set { this.passiveSkillTable = value; }
+            set { ReplaceTable(ref this.passiveSkillTable, value, this.PassiveSkillTableReplaced); }
         }
+
+        /// <summary>
+        /// Raised after PassiveSkillTable has been given a different table object, which is the
+        /// argument. Read PassiveSkillTable once when subscribing to get the first load.
+        /// </summary>
+        public event Action<PassiveSkillTableCrypto> PassiveSkillTableReplaced;
 
         private StatusData statusData;
         public StatusData StatusData
         {
             get { return this.statusData; }
-            set { this.statusData = value; }
+            set { ReplaceTable(ref this.statusData, value, this.StatusDataReplaced); }
         }
+
+        /// <summary>
+        /// Raised after StatusData has been given a different table object, which is the argument.
+        /// Read StatusData once when subscribing to get the first load.
+        /// </summary>
+        public event Action<StatusData> StatusDataReplaced;
         #endregion
+
+        /// <summary>
+        /// Stores the new table and then passes it to every listener. Storing the object that is
+        /// already there announces nothing, because no held reference has gone stale.
+        /// </summary>
+        private static void ReplaceTable<T>(ref T current, T table, Action<T> listeners) where T : class
+        {
+            if (current == table)
+            {
+                return;
+            }
+            // Stored first, so a listener that reads the property also gets the new table.
+            current = table;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                // One failing listener must not keep the others on the old table or break the
+                // update that is being delivered.
+                try
+                {
+                    ((Action<T>)listener)(table);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
 
 
         public SceneConfigManager()
@@ -112,25 +164,30 @@
             // find the name already registered and leave it unchanged.
             ResActiveSkillData[] resActiveSkillDatum = ResDataModule.Instance().GetTdrData<ResActiveSkillData>("ActiveSkillData.bin", OnDataUpdated_ResActiveSkillData);
             // A new table object is created on every update, so code holding the old SkillTable
-            // reference keeps seeing the old data.
-            SkillTable = new SkillTableCrypto();
-            SkillTable.CopyFrom(resActiveSkillDatum);
+            // reference keeps seeing the old data until it takes the new table from
+            // SkillTableReplaced. The assignment comes last because it notifies the listeners,
+            // and they must get a filled table.
+            SkillTableCrypto newSkillTable = new SkillTableCrypto();
+            newSkillTable.CopyFrom(resActiveSkillDatum);
+            SkillTable = newSkillTable;
         }
 
         public void OnDataUpdated_ResPassiveSkillData(byte[] inData)
         {
             // Same pattern as the active skill handler, applied to PassiveSkillData.bin.
             ResPassiveSkillData[] info = ResDataModule.Instance().GetTdrData<ResPassiveSkillData>("PassiveSkillData.bin", OnDataUpdated_ResPassiveSkillData);
-            PassiveSkillTable = new PassiveSkillTableCrypto();
-            PassiveSkillTable.CopyFrom(info);
+            PassiveSkillTableCrypto newPassiveSkillTable = new PassiveSkillTableCrypto();
+            newPassiveSkillTable.CopyFrom(info);
+            PassiveSkillTable = newPassiveSkillTable;
         }
 
         public void OnDataUpdated_ResBuffData(byte[] inData)
         {
             // Same pattern, for BuffData.bin; the result goes into a new StatusData.
             ResBuffData[] info = ResDataModule.Instance().GetTdrData<ResBuffData>("BuffData.bin", OnDataUpdated_ResBuffData);
-            this.StatusData = new StatusData();
-            this.StatusData.CopyFrom(info);
+            StatusData newStatusData = new StatusData();
+            newStatusData.CopyFrom(info);
+            this.StatusData = newStatusData;
         }
     }
 }
